An Arc can only describe the short way round between its two ends. Two points, a radius and a normal fit two arcs in the same direction, one of at most half a turn and one of at least half a turn, and the class always takes the first. View-space drafting needs the longer one too, without splitting it into pieces. Let a caller ask for the long arc when creating it, and read that choice back afterwards. Its center point and bounding box must be right for the long arc. Arcs created as they are today must keep their present center and box.

Two points and a radius fix two circles, mirror images of each other across the line through the points. Once the normal vector also fixes the direction of travel, each circle gives one arc from start to end: on one the arc covers at most half a turn, on the other at least half a turn. The present constructor stores the normal and the radius and marks the arc valid, and nothing there records which of the two is meant.

The bounding box code shows which one the class assumes. Its comment works through center (0,0), radius 1, start (-0.6,0.8) and end (-0.6,-0.8) running counterclockwise, and that is the short arc through (-1,0). Each of its two tests also sets at most one bound, either x1 or x2 in the first and either y1 or y2 in the second. A long arc can reach three or even all four extreme points of its circle, so those tests cannot describe it.

So the class needs one more piece of information, and a boolean is enough, because there are exactly two candidates. I add a largeArc property backed by a protected field, and a second constructor that takes the flag after the radius. That constructor chains to the existing one, so the coordinates, normal and radius are set up by the same code. The existing constructor and the parameterless one leave the field at false, which means the short arc.

I consider encoding the choice as a negative radius and reject it. The box code adds and subtracts _radius to reach the extremes, so a negative value would swap left with right and top with bottom. It would also surprise anyone who reads the radius as a length. An explicit flag keeps the radius meaning what it means now.

A separate class for long arcs is the other option. GeometryCollection and Path both list typeof(Arc) among the types they accept, and a derived type would probably fail a check against those lists if the comparison is exact. Keeping the long arc as an ordinary Arc means it belongs wherever an arc already does.

The center comes next. The code copies localCenter into _centerPoint, and that is the short arc's center. The two candidate centers are mirror images across the chord, and both lie on its perpendicular bisector, so the midpoint of the chord is also the midpoint between them. The long arc's center is therefore start plus end minus the short center, in X and in Y. No square root or fresh geometry is needed, and the helper that computes localCenter stays untouched.

I leave Z at localCenter.Z. The class describes itself as a view-space, 2D arc, and the box is purely X and Y. Mirroring inside the view plane does not move the center out of it. For a short arc the three assignments stay as they are, so its center is the same value as before.

For the box I want to reuse the existing sign tests, since they are right for the short part of a circle. The two ends cut the circle into a short part and a long part, and every extreme point lies on one of them, or exactly at an end. If I find the extremes on the short part, the long arc has all the others. That is simpler than computing angles and normalizing them, and it avoids trigonometric rounding near the axes.

There is one subtlety in direction. When the arc itself is the long part, the short part of the same circle runs from start to end the opposite way. So the tests must use the reversed direction in that case, which is what shortClockwise holds. When the flag is false it equals clockwise, and the tests pick the same side they pick today.

Take the comment's own example, with the bounds beginning at the two ends, as they probably do. Today the center is (0,0), the first test sets x1 to -1, the X components have the same sign, and the box is x from -1 to -0.6 and y from -0.8 to 0.8. The new lines give exactly that for the short arc. For the long arc the center becomes (-1.2,0), and the ends sit at (0.6,0.8) and (0.6,-0.8) relative to it. The short part holds only the rightmost point, so left, top and bottom are set after the inversion, and the box is x from -2.2 to -0.6 and y from -1 to 1.

Ends that lie exactly on an axis deserve a second example. With start (1,0), end (0,1), radius 1 and a positive K, the short arc has center (0,0) and neither strict test fires, so the box stays at 0 to 1 both ways. The long arc has center (1,1), its ends are the bottom and left extremes of that circle, and again no test fires. After the inversion all four are set, giving 0 to 2 both ways. Counting an end that is itself an extreme is harmless, because center plus or minus radius is that very coordinate.

An exact half circle is where the two candidates meet. The centers coincide at the midpoint, so the flag should change nothing. From (1,0) to (-1,0) counterclockwise, the short tests set only top. With the flag on, the reversed direction sets only bottom, and the inversion leaves left, right and top, which is the same box of -1 to 1 by 0 to 1. A radius shorter than half the chord has no circle at all, and the flag does not try to give that input a meaning.

I make largeArc read-only rather than giving it a setter like normalVector has. That setter clears _centerPoint but does not touch _envelope, which the box code fills in. A settable flag would open one more way for a box computed earlier to disagree with the arc. Fixing the choice at construction avoids that, at the price that an arc built through the parameterless constructor is always short. Code elsewhere that draws or writes an arc from its ends, radius and normal will probably have to look at the flag too, and that still has to be checked before long arcs are passed to it.

A test should pin both worked examples with the flag on and off, including the center, and repeat the first with a negative K. For that clockwise case the short center is (-1.2,0) and the long one is (0,0), so the long box runs from -0.6 to 1 in X and from -1 to 1 in Y. The half circle should give one box for either flag. Finally, an arc from the existing constructor should report false and match one created with the flag passed as false.

@@ -14,6 +14,9 @@
 	/// drafting on the view space system, not for transferring or storing
 	/// drawing data.  The coordinates in that list are the start and end points
 	/// of the 2D arc.
+	/// Two arcs with the same direction fit two points and a radius, one of at
+	/// most and one of at least half a turn.  The shorter one is meant unless
+	/// the arc is created as a large arc; see <c>largeArc</c>.
 	/// </remarks>
 	public class Arc : Curve {
 		
@@ -21,6 +24,7 @@
 		protected NormalVector		_normalVector ;
 		protected double			_radius ;
 		protected ReadonlyCoordinate _centerPoint ;
+		protected bool				_largeArc ;
 		
 		/// <summary>
 		/// Initializes a new <c>Arc</c> instance.
@@ -29,6 +33,7 @@
 		
 		/// <summary>
 		/// Initializes a new <c>Arc</c> instance given the coordinates and radius of the arc.
+		/// The arc runs the short way round, covering at most half a turn.
 		/// </summary>
 		/// <param name="X1">The X coordinate of the start point.</param>
 		/// <param name="Y1">The Y coordinate of the start point.</param>
@@ -54,6 +59,31 @@
 			_valid = true ;
 		}
 
+		/// <summary>
+		/// Initializes a new <c>Arc</c> instance given the coordinates and radius of the arc,
+		/// and whether it runs the short or the long way round.
+		/// </summary>
+		/// <param name="X1">The X coordinate of the start point.</param>
+		/// <param name="Y1">The Y coordinate of the start point.</param>
+		/// <param name="Z1">The Z coordinate of the start point.</param>
+		/// <param name="X2">The X coordinate of the end point.</param>
+		/// <param name="Y2">The Y coordinate of the end point.</param>
+		/// <param name="Z2">The Z coordinate of the end point.</param>
+		/// <param name="I">The direction cosine in the X direction of the arc's normal vector.</param>
+		/// <param name="J">The direction cosine in the Y direction of the arc's normal vector.</param>
+		/// <param name="K">The direction cosine in the Z direction of the arc's normal vector.</param>
+		/// <param name="Radius">The radius of the arc.</param>
+		/// <param name="LargeArc">True for the arc of at least half a turn, false for the
+		/// arc of at most half a turn.</param>
+		public Arc(double X1, double Y1, double Z1, 
+				   double X2, double Y2, double Z2, 
+				   double I,  double J,  double K,
+				   double Radius, bool LargeArc) 
+			: this(X1, Y1, Z1, X2, Y2, Z2, I, J, K, Radius)
+		{
+			_largeArc = LargeArc ;
+		}
+
 		public ReadonlyCoordinate centerPoint {
 			get {
 				if (_centerPoint == null) {
@@ -62,6 +92,14 @@
 					_centerPoint.dX = localCenter.X ;
 					_centerPoint.dY = localCenter.Y ;
 					_centerPoint.dZ = localCenter.Z ;
+
+					// localCenter belongs to the short arc. The center of the large arc is its
+					// mirror image across the chord, which is the same as through the chord's
+					// midpoint. Z stays, because this is a 2D arc.
+					if (_largeArc) {
+						_centerPoint.dX = coordList.startPoint.X + coordList.endPoint.X - localCenter.X ;
+						_centerPoint.dY = coordList.startPoint.Y + coordList.endPoint.Y - localCenter.Y ;
+					}
 				}
 				return _centerPoint ;
 			}
@@ -96,6 +134,14 @@
 		public NormalVector normalVector {
 			get { return _normalVector ;}
 			set { _normalVector = value ; _centerPoint = null ;}
+		}
+
+		/// <summary>
+		/// True if the arc runs the long way round from start to end, covering at least
+		/// half a turn; false if it runs the short way. Chosen when the arc is created.
+		/// </summary>
+		public bool largeArc {
+			get { return _largeArc ;}
 		}
 
 		/// <summary>
@@ -131,22 +177,41 @@
 			// A negative K runs the arc clockwise, as in ArcMath.GetCircleCenter.
 			bool clockwise = this.normalVector.K < 0 ;
 
+			// The ends cut the circle into a short and a long part. The tests below find the
+			// extreme points on the short part, which runs from start to end in the arc's own
+			// direction, or in the opposite one when the arc itself is the long part.
+			bool shortClockwise = clockwise != _largeArc ;
+			bool left = false, right = false, top = false, bottom = false ;
+
 			// When the ends lie on opposite sides of the horizontal line through the center, the
-			// arc reaches its leftmost point if it starts above and runs counterclockwise, or
-			// starts below and runs clockwise; else its rightmost. For example, with center (0,0),
-			// radius 1, start (-0.6,0.8) and end (-0.6,-0.8) counterclockwise, x1 becomes -1.
+			// short part holds the leftmost point if it starts above and runs counterclockwise, or
+			// starts below and runs clockwise; else the rightmost. For example, with center (0,0),
+			// radius 1, start (-0.6,0.8) and end (-0.6,-0.8) counterclockwise, it is the leftmost.
 			if ((startVectY > 0 && endVectY < 0) || (startVectY < 0 && endVectY > 0)) {
-				if ((startVectY > 0) != clockwise) x1 = this.centerPoint.X - _radius ;
-				else x2 = this.centerPoint.X + _radius ;
-			}
-
-			// Same test with the axes swapped. Ends on opposite sides of the vertical line through
-			// the center widen the top (starting right, counterclockwise, or left, clockwise) or
-			// the bottom to center Y ± radius.
+				if ((startVectY > 0) != shortClockwise) left = true ;
+				else right = true ;
+			}
+
+			// Same test with the axes swapped. With ends on opposite sides of the vertical line
+			// through the center, the short part holds the top (starting right, counterclockwise,
+			// or left, clockwise) or the bottom.
 			if ((startVectX > 0 && endVectX < 0) || (startVectX < 0 && endVectX > 0)) {
-				if ((startVectX > 0) != clockwise) y2 = this.centerPoint.Y + _radius ;
-				else y1 = this.centerPoint.Y - _radius ;
-			}
+				if ((startVectX > 0) != shortClockwise) top = true ;
+				else bottom = true ;
+			}
+
+			// The long part holds every extreme point that the short part does not.
+			if (_largeArc) {
+				left = !left ;
+				right = !right ;
+				top = !top ;
+				bottom = !bottom ;
+			}
+
+			if (left)   x1 = this.centerPoint.X - _radius ;
+			if (right)  x2 = this.centerPoint.X + _radius ;
+			if (top)    y2 = this.centerPoint.Y + _radius ;
+			if (bottom) y1 = this.centerPoint.Y - _radius ;
 
 			// The box is cached in _envelope as well as returned.
 			_envelope = new BoundingBox(x1, y1, x2, y2) ;
